The check that lets an untouched business activity block pass validation is hard to read: the blank case hides behind a negated test, and the blank rule itself is one cramped, parenthesised expression. Make both read directly, with results unchanged, so the rule is safe to maintain.

ValidateData has two outcomes, but it tells them backwards. It asks whether the block is not all empty, nests the real validation under that negation, and leaves the blank case as a bare return true at the bottom. The reader has to invert the condition to learn that a blank block is accepted. IsAllEmpty, which defines what blank means, wraps five conditions in needless parentheses, with trailing operators and uneven spacing around && and ==, so it takes effort to see that every condition must hold.

I want the exceptional case first: if IsAllEmpty is true, return true at once, then run ValidateNotEmpty and return the negated HasErrors at the method's own level. A single expression such as IsAllEmpty() || Validate... would be shorter, but ValidateNotEmpty is called as a statement before HasErrors is read, and I prefer to keep that sequence plain. In IsAllEmpty I keep one boolean expression and put each condition on its own line with a leading &&. Collecting the texts into an array and looping would only hide which fields count.

The order of evaluation has to stay as it is. With all three texts empty and both amounts 0, IsAllEmpty gives true and ValidateData returns true without calling ValidateNotEmpty, both now and afterwards. With only regon1Edit holding "123", the second condition fails, IsAllEmpty gives false, ValidateNotEmpty runs and the result is !err_provider.HasErrors, again in both forms. Costs of 200 with everything else blank fail only on the last condition and take the same path.

The owning panel chains ValidateData over several blocks and also calls IsAllEmpty directly, so both stay public with the same signatures and results. A test should pin down that a fully blank block validates as true, and that filling any one of the five inputs makes IsAllEmpty false. The second part matters most, since a dropped condition would probably let a partly filled block through unnoticed.

@@ -100,12 +100,13 @@
         /// </summary>
         public bool ValidateData()
         {
-            if (!IsAllEmpty()) 
-            { 
-                ValidateNotEmpty();
-                return !err_provider.HasErrors;
+            if (IsAllEmpty())
+            {
+                return true;
             }
-            return true;
+
+            ValidateNotEmpty();
+            return !err_provider.HasErrors;
         }
 
         
@@ -134,11 +135,11 @@
         /// </summary>
         public bool IsAllEmpty()
         {
-            return  (string.IsNullOrEmpty(rodzajDzialalnosci1Edit.Text) &&
-                string.IsNullOrEmpty(regon1Edit.Text) &&
-                string.IsNullOrEmpty(miejsceProwadzenia1Edit.Text)&&
-                dzPrzychod1Edit.Wartosc==decimal.Zero&&
-                dzKoszty1Edit.Wartosc==decimal.Zero);
+            return string.IsNullOrEmpty(rodzajDzialalnosci1Edit.Text)
+                && string.IsNullOrEmpty(regon1Edit.Text)
+                && string.IsNullOrEmpty(miejsceProwadzenia1Edit.Text)
+                && dzPrzychod1Edit.Wartosc == decimal.Zero
+                && dzKoszty1Edit.Wartosc == decimal.Zero;
         }
 
         private void dzKoszty1Edit_CurrencyValueChange(object sender, EventArgs e)
